Copying a template in the template administration writes to storage the moment the button is pressed, while deleting one waits for the regular save. Worse, that early write stores the whole list as it stands, so an unsaved deletion becomes permanent as a side effect of an unrelated copy, and leaving without saving no longer undoes anything. Copying should wait for the save like other edits, and reloading should discard it. The new template must still receive its source's settings on saving, including when the source is itself an unsaved copy or is deleted beforehand.

The copy handler is the odd one out on this page. After putting the new NcVorlage into the list box it reports the change through TextChangedEventHandlerMethode and then calls EinstellungenSpeichern itself. The delete handler only removes the entry from the list box and reports the change; its comment says the entry leaves storage at the next save. So a user has one button whose effect is provisional and another whose effect is final, with nothing on the page to tell them apart.

The real damage comes from what that call saves. EinstellungenSpeichern assigns a dictionary built from the list box to mPropVorlagen.Vorlagen, and that replaces the stored list as a whole. Whatever other edits are pending at that moment go along with the copy. The user who deletes a template, thinks better of it and plans to leave without saving loses that way out as soon as they copy anything.

A concrete case makes it plain. Say storage holds ID 3 named "A" and ID 7 named "B", with a maximum of 7. The user deletes "A", selects "B", types "C" and copies. Under the present lines the counter goes to 8 and the list is stored at once with 7 as "B" and 8 as "C"; "A" is gone from storage although nobody has saved. With the new lines storage still holds 3 and 7, and the page merely remembers that 8 takes its settings from 7. A reload brings "A" back and drops "C"; a save stores 7 and 8 and then fills 8 from 7.

The early save exists for a reason, as its comment says: the new ID and the raised maximum should be in storage before settings are written under that ID. I keep that order. I only move both steps to the moment the user really saves, so the list is written first and the settings follow directly afterwards, within the same lock in EinstellungenSpeichern.

What has to survive between the click and the save is small: the new ID and the ID it copies from. I keep that in a dictionary, mAusstehendeKopien, from new ID to source ID. Both are strings, because Instanz and the argument of the settings object's EinstellungenSpeichern are already fed with VorlagenID.ToString(), so nothing needs converting later.

I consider loading the source's settings at the click and holding on to the values until the save, which would freeze the copy at the moment the user asks for it. But mPropVorlagen is a single object that is switched between instances, and the page itself resets it on load and save. Holding values would need a second settings object per copy, and how one is built is a matter for code elsewhere. The price of my choice is that the copy takes the source's settings as stored at save time. If they are changed and saved somewhere else in between, the copy receives the newer values, which I find acceptable and perhaps even what people expect.

Another route would be to leave the immediate copy of the settings in place and only skip writing the list. Then abandoning the page leaves settings in storage under an ID that no list entry names. Since the counter in memory is lost with the page, a later session could hand out the same ID to a new template, which would then start with leftover settings. Postponing both parts avoids that.

Copying a copy needs care. Suppose "B" with ID 7 is copied to 8, and 8 is copied to 9 before any save. Today the first copy is already stored when the second is made, so reading from 8 works. With postponed copies, nothing is stored under 8 yet. KopieVormerken therefore looks up whether the source is itself waiting and, if so, notes that source's own origin: 9 is recorded as coming from 7. The entries never form a chain, so their order at save time does not matter, and deleting 8 before the save does no harm to 9.

Deletion touches this in two ways. If the deleted entry is an unsaved copy, its note has to go as well, or the next save would write settings for a template that is no longer in the list. Removing a key that is absent from the dictionary does nothing, so the handler needs no condition for ordinary templates. If the deleted entry is the source, the note for its copy stays, because the stored settings under the source's ID are still what the user asked for. Saving the list probably leaves those per-ID settings alone, since it only replaces the dictionary of names, but that remains to be checked against the settings class.

Loading has to forget the notes. It clears the list box and refills it from storage, so an unsaved copy disappears from view there, and its note must disappear with it. The counter is another matter: the lines just before the Clear only ever raise mMaximaleVorlagenID, so an ID used by a discarded copy is skipped rather than reused in that session. I leave that as it is, because a gap in the numbers costs nothing.

At save time each waiting copy follows the same sequence as now: Instanz is set to the source ID, EinstellungenLaden(false) reads, Instanz is set to the new ID, and EinstellungenSpeichern is called with the source ID. The difference is that several copies can now run one after another on the same object. I therefore empty the property cache before each load, so that values from the list or from the previous copy cannot stand in for something the source does not hold. I empty it once more at the end, so that whoever reads mPropVorlagen afterwards does not get a template's values. This relies on assigning Vorlagen writing through to storage instead of only to the cache, which is probably so, as the page's own load also starts from a freshly emptied cache.

Errors deserve a thought, because the copy now runs inside the regular save. The present handler restores Instanz only if nothing throws. I put the restoration into a finally block, so that a failing copy cannot leave the shared object pointing at some template's instance. The exception itself still reaches the caller. A note is removed only once its own copy has gone through, so a failed one is tried again at the next save, while those already done are not repeated. The loop runs over a snapshot of the dictionary, since it removes entries as it goes.

In the click handler I record the copy before calling TextChangedEventHandlerMethode. Should the host react to that report by saving immediately, the copy is already known and is carried out with that save. The other way round, the list entry would be stored and its settings would only follow with a later save. For callers that never copy anything, the step returns at once when the dictionary is empty. Existing tests load a page, save it and load a second page with its own PropVorlagen on the same process; that path contains no copy, so it does what it does today.

A test should pin down the separation first: after a deletion and a copy without a save, a second page on the same storage still shows the old list. After the save it shows the new list, and the new ID holds the source's settings. Beyond that I want cases for a copy of an unsaved copy, for deleting the intermediate copy before saving, for deleting the source before saving, and for a reload followed by a save, which must write nothing for the discarded ID. Two copies from different sources in a single save are worth a case too, because that is where a stale cache would show up. The handlers are private and the delete path asks for confirmation in a MessageBox, so the tests probably need some way to trigger the buttons and answer that question.

@@ -4,8 +4,10 @@
  * EinstellungenSpeichern writes an ID-to-name dictionary and the highest ID to mPropVorlagen;
  * EinstellungenLaden rebuilds the list from there. mMaximaleVorlagenID is raised from the stored
  * maximum on load and incremented on each add or copy, so new IDs stay above stored ones. Copying
- * saves the list first, then moves settings from the source ID to the new ID by switching the
- * settings object's Instanz. Every edit calls TextChangedEventHandlerMethode to report the change.
+ * only notes the source ID for the new ID in mAusstehendeKopien; EinstellungenSpeichern stores the
+ * list first and then transfers the settings from the source ID to the new ID by switching the
+ * settings object's Instanz. EinstellungenLaden drops copies that were not saved. Every edit calls
+ * TextChangedEventHandlerMethode to report the change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,18 @@
         long mMaximaleVorlagenID = 0;
 
         /// <summary>
-        /// Holds the stored template list and maximum ID; the copy handler also casts it to
-        /// NcEinstellungen to switch its Instanz.
+        /// Holds the stored template list and maximum ID; load, save and the transfer of copied
+        /// settings also cast it to NcEinstellungen to switch its Instanz.
         /// </summary>
         NiPropVorlagen mPropVorlagen;
+
+        /// <summary>
+        /// Copies made since the last load or save whose settings are not stored yet: ID of the
+        /// new template to ID of the template its settings come from. The source is never itself
+        /// a key in here, so the entries can be processed in any order. Example: 7 copied to 8 and
+        /// 8 copied to 9 gives 8 -> 7 and 9 -> 7.
+        /// </summary>
+        private readonly Dictionary<string, string> mAusstehendeKopien = new Dictionary<string, string>();
 
         private Object mLockLaden = new Object();
 
@@ -172,23 +182,12 @@
                 //Neue Vorlage in die Liste einfügen
                 lbxVorlagen.Items.Add(new NcVorlage(mMaximaleVorlagenID, txtName.Text));
 
+                //Übernahme der Einstellungen für das nächste Speichern vormerken
+                // Nothing is stored here, so other unsaved edits stay unsaved too. Noted before
+                // the change is reported, so a host that saves at once includes the copy.
+                KopieVormerken(vSelectedVorlage, mMaximaleVorlagenID);
+
                 TextChangedEventHandlerMethode(this, null);
-                // The list is saved right away so the new ID and raised maximum are in storage;
-                // the steps below load the source's settings with Instanz set to its ID, set
-                // Instanz to the new ID and save, passing the source ID, and finally restore the
-                // previous Instanz.
-                EinstellungenSpeichern();
-
-                //Einstellungen der ausgewählten Vorlage in die neue Vorlage übernehmen
-                string vOrgInstanz = (mPropVorlagen as NcEinstellungen).Instanz;
-
-                (mPropVorlagen as NcEinstellungen).Instanz = vSelectedVorlage.VorlagenID.ToString();
-                (mPropVorlagen as NcEinstellungen).EinstellungenLaden(false);
-
-                (mPropVorlagen as NcEinstellungen).Instanz = mMaximaleVorlagenID.ToString();
-                (mPropVorlagen as NcEinstellungen).EinstellungenSpeichern(vSelectedVorlage.VorlagenID.ToString());
-
-                (mPropVorlagen as NcEinstellungen).Instanz = vOrgInstanz;
             }
         }
 
@@ -209,9 +208,15 @@
                 return;
             else
             {
-                // Only the list changes here; the entry leaves storage at the next save, and its
-                // ID is not reused because the maximum is never lowered.
-                lbxVorlagen.Items.Remove(lbxVorlagen.SelectedItem);
+                NcVorlage vGeloeschteVorlage = lbxVorlagen.SelectedItem as NcVorlage;
+
+                // An unsaved copy that is deleted again must not get settings at the next save.
+                // Copies made from the deleted template stay noted and still receive its settings.
+                mAusstehendeKopien.Remove(vGeloeschteVorlage.VorlagenID.ToString());
+
+                // Storage is untouched here; the entry leaves it at the next save, and its ID is
+                // not reused because the maximum is never lowered.
+                lbxVorlagen.Items.Remove(vGeloeschteVorlage);
                 TextChangedEventHandlerMethode(this, null);
             }
         }
@@ -255,6 +260,66 @@
 
         #endregion
 
+        #region Kopiermethoden
+
+        /// <summary>
+        /// Merkt eine kopierte Vorlage vor. Ihre Einstellungen werden erst beim nächsten Speichern
+        /// übernommen.
+        /// </summary>
+        /// <param name="pQuelle">Vorlage, deren Einstellungen übernommen werden</param>
+        /// <param name="pNeueID">ID der neuen Vorlage</param>
+        private void KopieVormerken(NcVorlage pQuelle, long pNeueID)
+        {
+            string vQuellID = pQuelle.VorlagenID.ToString();
+
+            // An unsaved copy has no settings stored under its own ID yet, so a copy of it is
+            // taken from the template it came from. This also keeps the new entry valid if the
+            // unsaved copy in between is deleted before the save.
+            string vUrsprungsID;
+            if (mAusstehendeKopien.TryGetValue(vQuellID, out vUrsprungsID))
+                vQuellID = vUrsprungsID;
+
+            mAusstehendeKopien.Add(pNeueID.ToString(), vQuellID);
+        }
+
+        /// <summary>
+        /// Übernimmt für alle vorgemerkten Kopien die Einstellungen der Quellvorlage.
+        /// </summary>
+        private void AusstehendeKopienUebernehmen()
+        {
+            if (mAusstehendeKopien.Count == 0)
+                return;
+
+            NcEinstellungen vEinstellungen = mPropVorlagen as NcEinstellungen;
+            string vOrgInstanz = vEinstellungen.Instanz;
+
+            try
+            {
+                // Works on a snapshot because finished entries are removed inside the loop.
+                foreach (KeyValuePair<string, string> vKopie in mAusstehendeKopien.ToList())
+                {
+                    // The cache is emptied so no value of the list or of the previous copy is
+                    // carried over into this one.
+                    vEinstellungen.Instanz = vKopie.Value;
+                    mPropVorlagen.PropertyCacheLeeren();
+                    vEinstellungen.EinstellungenLaden(false);
+
+                    vEinstellungen.Instanz = vKopie.Key;
+                    vEinstellungen.EinstellungenSpeichern(vKopie.Value);
+
+                    // Removed only after success; a failed copy is tried again at the next save.
+                    mAusstehendeKopien.Remove(vKopie.Key);
+                }
+            }
+            finally
+            {
+                vEinstellungen.Instanz = vOrgInstanz;
+                mPropVorlagen.PropertyCacheLeeren();
+            }
+        }
+
+        #endregion
+
         #region Einstellungsmethoden
 
         /// <summary>
@@ -285,6 +350,9 @@
                     mMaximaleVorlagenID = mPropVorlagen.MaximaleVorlagenID;
 
                 lbxVorlagen.Items.Clear();
+
+                // The list is rebuilt from storage, so copies that were never saved are dropped.
+                mAusstehendeKopien.Clear();
 
                 foreach (var vVorlege in mPropVorlagen.Vorlagen)
                 {
@@ -332,6 +400,10 @@
                 // dictionary.
                 mPropVorlagen.Vorlagen = vVorlagenListe;
 
+                // Runs after the list is stored, so the new IDs and the raised maximum are in
+                // storage before settings are written under them.
+                AusstehendeKopienUebernehmen();
+
             }
         }
 
